The exit-fog skull starts and ends abruptly. The built skull is at full size and brightness on its first frame, and its embers keep being emitted after the face and ring have faded. The prefab skull is worse: it sits at full size until it is destroyed and then blinks out. Both kinds should grow in quickly, hold for the requested time, then leave gradually over the following second, with no new particles once that time is up. The 0.5 second minimum, the moment of destruction and the returned object should stay as they are, so effects that place a skull need no changes.

The two ways of making a skull share a lifetime but not a lifecycle. The prefab branch only schedules destruction at the floored time plus 1.5 seconds and returns, and its own comment says it gets no SkullView animation. The built branch adds a SkullView, hands it the face, the ring and the lifetime, and schedules the same destruction. Everything that makes a skull leave gracefully therefore lives on one side, and a prefab stays as it was spawned until Unity removes it, unless it probably carries some animation of its own.

The built side has gaps too. Its fade is a clamp of the time remaining until one second past Life, which is already 1 at time zero, so there is an exit but no entrance. The embers are created with NewParticles and never reach the view: besides its private birth time, SkullView holds only Face, Ring and Life. Nothing in it can tell the particles that the skull is finished, so they probably go on emitting under an empty spot for the last half second and then vanish together.

With seconds at 3, the present fade is 1 at 0 seconds, 1 at 3, 0.5 at 3.5 and 0 at 4, with destruction at 4.5. The pulse starts at 1.5, so the face begins at that full scale. With the growth factor, the value is 0 at 0 seconds, 0.5 at 0.175 and 1 from 0.35 until 3, and then the same 0.5 and 0 as before. A prefab, which today keeps its full size up to 4.5, is at half its size at 3.5 and gone from sight at 4.

I want one lifecycle for both kinds rather than a second component for prefabs. SkullView already has the clock and the lifetime, and it checks Face before using it, so it can run on an object that has no quad. What it lacks is something to act on for a prefab, so it gets an optional Body transform whose scale follows the fade. Bob, pulse and camera turn stay with the built face, because a modelled skull probably has its own orientation and motion that I should not override.

Scaling the root is the right lever for the prefab. Fading alpha would mean knowing which materials and shader properties it uses, and nothing here tells me that. Scale works on any mesh, at the cost that a light or a locally scaled particle system under the root will not shrink with it. The particles are dealt with separately, and a light on that prefab is something still to be checked by eye.

For the particles, stopping emission is better than clearing them. When Life is reached, every ParticleSystem under the root is stopped once with StopEmitting, so existing embers finish naturally in the 1.5 seconds that remain. Collecting them with GetComponentsInChildren covers the built embers and whatever the prefab contains in the same way, with no need to rely on what NewParticles returns. A flag keeps the stop from being repeated each frame, and a null check covers a system that has been destroyed in the meantime.

The base scale has to be read at the right moment. AddComponent runs Awake immediately, before Body has been assigned, so reading it there would find nothing. Start runs later but still before the first LateUpdate, which also means that a size set by calling code straight after the spawn becomes the size the skull grows to. One small limit remains: a skull spawned after the LateUpdate phase of a frame could be drawn once at full size before the growth takes hold. I accept that, since zeroing the scale up front would hide the real size from whoever receives the object.

Short requests are the edge case that decides the growth time. A call with 0.2 seconds is raised to 0.5, so growth must finish sooner than that or it would overlap the fade. At 0.35 seconds it does: the skull is full from 0.35 to 0.5, gone from sight at 1.5 and destroyed at 2.0, which is the same destruction time as today. The three durations become named constants, with that relation written beside them.

The floor and the scheduled destruction are currently spelled out in both branches, so I move them into a small private helper that returns the view. Both callers simply return what Skull gives them for a position and a float, and its signature and return value do not change. They still get the prefab or the holder. The only difference they can notice on it is an extra component on the prefab, along with the changing scale.

A play-mode test should pin the curve for a 3 second skull: near zero at the start, full at 1 second, about half at 3.5 and zero by 4, on both the prefab and the built path. It should also check that a prefab with a non-unit root scale returns to exactly that scale after growing, that no system is emitting shortly after Life while existing particles are left alone, and that a 0.2 second request reaches full size before it fades.

@@ -1,9 +1,10 @@
 /*
  * Spawns the exit-fog skull marker at a position for a given time, at least 0.5 seconds plus 1.5
  * seconds of grace before destruction. A prefab skull from MistPrefabVFX is used when one is
- * returned. Otherwise a holder gets a red ring, a quad face and embers, and a SkullView animates
- * them each LateUpdate: the face bobs, pulses in scale, turns toward the main camera, and face and
- * ring fade out over the second after the lifetime ends.
+ * returned. Otherwise a holder gets a red ring, a quad face and embers. A SkullView runs either kind
+ * each LateUpdate: the skull grows in over 0.35 seconds, and when the lifetime ends its particles
+ * stop emitting and it fades out over one second, a prefab by scale alone. On the built skull the
+ * face also bobs, pulses in scale and turns toward the main camera.
  */
 using UnityEngine;
 using Rift.Boss;
@@ -16,6 +17,13 @@
     internal static class MistFogVFX
     {
 
+        // Seconds a skull takes to grow in, to fade once its lifetime is over, and to remain after
+        // the lifetime before it is destroyed. GrowIn stays below the 0.5 second lifetime floor, so
+        // the growth is always finished when the fade begins.
+        private const float GrowIn = 0.35f;
+        private const float FadeOut = 1f;
+        private const float Grace = 1.5f;
+
         // Prefers the prefab skull; otherwise builds a quad skull with a ring and
         // embers. Returns the holder either way.
         internal static GameObject Skull(Vector3 pos, float seconds)
@@ -23,8 +31,9 @@
             GameObject prefab = MistPrefabVFX.Skull(pos, 1.4f);
             if (prefab != null)
             {
-                // The prefab gets the same lifetime as the built skull but no SkullView animation.
-                Object.Destroy(prefab, Mathf.Max(0.5f, seconds) + 1.5f);
+                // The prefab gets the built skull's lifetime, growth and fade, applied to its root
+                // scale; bob, pulse and camera turn belong to the built face only.
+                Attach(prefab, seconds).Body = prefab.transform;
                 return prefab;
             }
 
@@ -44,14 +53,20 @@
             MistVFX.NewParticles(holder.transform, "Embers", new Vector3(0f, 0.1f, 0f),
                 new Vector3(-90f, 0f, 0f), new Color(1f, 0.3f, 0.2f, 0.8f), 0.12f, 0.25f,
                 1.6f, 6f, 1f, ParticleSystemShapeType.Cone, 0.8f, -0.02f, false, 24);
-            SkullView view = holder.AddComponent<SkullView>();
+            SkullView view = Attach(holder, seconds);
             view.Face = face.transform;
             view.Ring = glow;
-            // The same 0.5 second floor as the prefab branch, kept on the view because the fade
-            // reads it.
+            return holder;
+        }
+
+        // Gives a skull root its lifecycle and schedules its destruction.
+        private static SkullView Attach(GameObject root, float seconds)
+        {
+            SkullView view = root.AddComponent<SkullView>();
+            // The 0.5 second floor is kept on the view because the fade reads it.
             view.Life = Mathf.Max(0.5f, seconds);
-            Object.Destroy(holder, view.Life + 1.5f);
-            return holder;
+            Object.Destroy(root, view.Life + Grace);
+            return view;
         }
 
         private class SkullView : MonoBehaviour
@@ -59,15 +74,40 @@
             internal Transform Face;
             internal LineRenderer Ring;
             internal float Life;
+            // Root of a prefab skull; left null on the built one, whose face is scaled instead.
+            internal Transform Body;
+            private Vector3 _bodyScale;
+            private ParticleSystem[] _particles;
+            private bool _stopped;
             private float _born;
             private void Awake() { _born = Time.time; }
+
+            // Awake runs before Body is assigned. Reading the scale here also picks up a size that
+            // the caller sets right after spawning.
+            private void Start()
+            {
+                if (Body != null) _bodyScale = Body.localScale;
+                _particles = GetComponentsInChildren<ParticleSystem>(true);
+            }
 
             private void LateUpdate()
             {
                 float life = Time.time - _born;
-                // Stays 1 until Life has passed, then falls to 0 over one second: with Life 3,
-                // fade is 0.5 at 3.5 seconds and 0 at 4, half a second before destruction.
-                float fade = Mathf.Clamp01((Life + 1f - life) / 1f);
+                // Rises to 1 over GrowIn, stays 1 until Life has passed, then falls to 0 over
+                // FadeOut: with Life 3, fade is 0.5 at 0.175 seconds, 1 from 0.35 to 3, 0.5 at 3.5
+                // and 0 at 4, half a second before destruction.
+                float grown = Mathf.SmoothStep(0f, 1f, life / GrowIn);
+                float fade = grown * Mathf.Clamp01((Life + FadeOut - life) / FadeOut);
+                // Only emission stops; particles already alive have the grace time to burn out.
+                if (!_stopped && life >= Life)
+                {
+                    _stopped = true;
+                    foreach (ParticleSystem system in _particles)
+                    {
+                        if (system != null) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    }
+                }
+                if (Body != null) Body.localScale = _bodyScale * fade;
                 // Scale swings between 1.35 and 1.65, multiplied by the fade.
                 float pulse = 1.5f + 0.15f * Mathf.Sin(life * 5f);
                 if (Face != null)
